The streaming tests only ever drive one participant at a time: one broadcast receiver, always for alice, one distributor on one queue, one header reader, one UDP receiver, a buffer pool of one. Nothing checks that traffic meant for one connection, user, queue or buffer stays out of another. Nothing checks that state left half-read on one connection survives while another connection is busy. Those are the failures a streaming layer shared by many clients is most likely to have. I want the suite to cover these cases and keep the current checks as strict as they are.

Each broadcast, queue and header test in this class builds a single connection and checks what comes through it. The broadcast helper `connectReceiver` hard-codes the filter to `new InboxMessageFilter("alice", "session-a")`, so every broadcast test is about alice. The queue tests attach one `QueueDistributor` to one queue. The header test uses one `HeaderMessageSocketReader` on one connection. The UDP test has one receiver and one sender. The pool test builds `new SocketReaderBufferPool(1, 16)`. The class is named for a layer that serves many clients at once, yet no test has two of anything competing.

That leaves the isolation properties of the layer unpinned. The broadcast test proves alice does not get bob's message, but it never shows that bob gets it, or that a sent-to-all message reaches both. The server-side disconnect test proves a closed connection raises its events. It does not show that closing one distributor id leaves a second connection delivering. Per-connection buffering in the header reader is only exercised with one reader, so state leaking between readers would go unnoticed. There is also a narrower gap. The existing split test sends 6 bytes of a frame, which is the whole 4-byte header plus "th", so a header arriving in pieces is never tested.

The first step is to make `connectReceiver` take the user and session as parameters and pass them to `InboxMessageFilter`. Its doc comment currently says the filter is for alice, session session-a, which stops being true, so the comment should say the filter is for the given user and session. The three existing callers pass "alice" and "session-a" explicitly. Their behaviour is identical, and each assertion in those tests stays as it is. The helper is private, so nothing outside the class is affected. I prefer this to a second helper for bob, because a copied helper would drift from the original, for example in the `autoRefreshFilterWhenRemove = false` line that the dispose path depends on.

With that, a two-user broadcast test connects alice with "session-a" and bob with "session-b". It sends "to-bob", then "to-alice", then a sent-to-all "to-all", in the same order as the compressed test. Alice must see "to-alice" then "to-all". Bob must see "to-bob" then "to-all". The order carries the proof, as in the existing test. "to-alice" is sent between bob's two expected messages, so if it leaked to bob it would be the second item there instead of "to-all". For alice, "to-bob" is sent first and would appear first. I also assert that the two `distributorId` values differ, because the whole server-side separation hangs on that id.

The second broadcast test closes only alice's connection through `AppServer.AppServer.streaming.disconnect(l_alice_connector.distributorId)`. It waits for alice's connector to raise `SocketDisconnected`, then sends bob a message. Bob must still receive "after-close". His connector must still report `isFilterSet()`, alice's must not, and bob's connector must not have raised a disconnect of its own. I check that last point by asserting that the event collection is empty after alice's entry has been taken. For cleanup I dispose alice's receiver without calling disconnect on her connector. The helper's own comment says the receiver is set up to be disposed while the connection may be gone. The existing closing test also never calls disconnect on a connector the server has already closed, and I follow it.

For queues, two distributors connect to `AppServer.AppServer.QUEUE_MANAGER`, each with an empty-prefix `PrefixDistributionFilter` on its own queue, passed with ready set to true. The native test shows that this makes the filter live without `setReady`. Since both filters accept everything, only the queue name can keep the messages apart. I queue "for-second" on the second queue before "for-first" on the first. A leak into the first distributor would then be the first item it sees, and "for-first@" plus the first queue name would fail. Queue names carry a fresh Guid, as the existing tests do, so other runs on the shared server cannot add to them. After the expected arrivals, a 300 ms `TryTake` on each collection must come back false, using the same silence check the tag test already uses.

The header test is the most useful new case. Two `SocketConnector`s, each with its own `HeaderMessageSocketReader`, connect in turn to one listener. The `connect` helper takes the next accepted socket and says it depends on one connect at a time, and that still holds because the connects are sequential. On the first connection I send only the first 2 bytes of `frame("first connection")`. "first connection" is 16 ASCII bytes, so that frame is 20 bytes long, and the first send stops halfway through the length header. After a pause I send the whole 10-byte `frame("second")` on the second connection and require "second" to arrive there. Then I send the remaining 18 bytes on the first connection and require "first connection". Under the present tests, a reader that assumed the 4-byte header always arrives in one read would pass every check. So would a reader whose partial-header state was shared or reset by traffic on another connection. Under the new test, either would yield no message, or a wrong length, on the first connection.

For UDP, the existing test builds the receiver and sender inline. A second test with two receivers and two senders would repeat those eight-line blocks four times, so I move them into `udpReceiver` and `udpSender` helpers. The existing test keeps its one assertion. The comments about what the receiver binds and where the sender sends move with the code they describe. Call order matters with `ServerFixture.freePort()`. The receiver helper picks a port and connects, which binds it, before the sender helper picks its port. For two receivers, the first is bound before the second asks for a port. I still assert the two receivers' ports differ, since everything after depends on that.

The new UDP test sends "first-1" and "first-2" to the first receiver and "second-1" to the second. Each datagram is read on its own by the raw reader, so the first receiver must give "first-1" then "first-2", not one joined string. The second receiver gives only "second-1". After that, 300 ms of silence is required on both. All four connectors are disconnected at the end.

The buffer pool case is about the same property at the level of memory. Readers that hold buffers at the same time must never be handed the same array. With `new SocketReaderBufferPool(2, 8)` two checkouts must give two arrays of length 8 that are not the same object. A third checkout must throw with the same "No Buffer In Buffer Pool" text the existing test checks. After checking in only the second buffer, the next checkout must return exactly that array. The existing pool test, with one buffer, cannot tell a correct pool from one that hands every caller the same array.

Timing stays bounded the same way as elsewhere. Every expected arrival goes through `next`, bounded by `WAIT`. Every silence check uses 300 ms, which already has a precedent in the tag test. The 200 ms `Thread.Sleep` before the interleaved header send matches the existing split tests. It makes the 2-byte fragment likely to be read on its own, so the test really exercises a split header and not a coalesced one.

I drop or weaken no assertion. The three existing broadcast tests send exactly the arguments they used before. The refactored UDP test runs the same steps in the same order. No production type is touched. Every streaming-layer call the new tests make already appears in this class with the same shape, including `disconnect` on the streaming server, `queueMessage`, `setDistributionFilter`, `checkout` and `checkin`. So I need no new imports.

@@ -83,10 +83,10 @@
 
         /// <summary>
         /// Connects to the broadcast service, then attaches the receiver to that connector before
-        /// setting the filter. Every delivery records only its messageType. The filter is for user
-        /// alice, session session-a.
-        /// </summary>
-        private static StreamingSocketConnector connectReceiver<T>(BlockingCollection<string> a_received, out T a_receiver) where T : BroadcastReceiver, new()
+        /// setting the filter. Every delivery records only its messageType. The filter is for
+        /// a_user in a_session, so several receivers for different users can run side by side.
+        /// </summary>
+        private static StreamingSocketConnector connectReceiver<T>(BlockingCollection<string> a_received, string a_user, string a_session, out T a_receiver) where T : BroadcastReceiver, new()
         {
             StreamingSocketConnector l_connector = new StreamingSocketConnector();
             l_connector.connect(ServiceNames.BROADCAST);
@@ -95,7 +95,7 @@
             a_receiver.autoRefreshFilterWhenRemove = false;
             a_receiver.socketReceiver = l_connector;
             a_receiver.MessageReceived += (s, e) => a_received.Add(((InboxMessage)e.data).messageType);
-            a_receiver.setFilter(new InboxMessageFilter("alice", "session-a"));
+            a_receiver.setFilter(new InboxMessageFilter(a_user, a_session));
             return l_connector;
         }
 
@@ -105,7 +105,7 @@
             AppInfo.isRemotingDataCompressed = true;
             BlockingCollection<string> l_received = new BlockingCollection<string>();
             BroadcastReceiver l_receiver;
-            StreamingSocketConnector l_connector = connectReceiver(l_received, out l_receiver);
+            StreamingSocketConnector l_connector = connectReceiver(l_received, "alice", "session-a", out l_receiver);
             Assert.True(l_connector.isFilterSet());
             IBroadcastCentre l_centre = (IBroadcastCentre)ObjectRepository.getServerService(ServiceNames.BROADCAST);
 
@@ -126,7 +126,7 @@
         {
             BlockingCollection<string> l_received = new BlockingCollection<string>();
             BroadcastReceiver l_receiver;
-            StreamingSocketConnector l_connector = connectReceiver(l_received, out l_receiver);
+            StreamingSocketConnector l_connector = connectReceiver(l_received, "alice", "session-a", out l_receiver);
             IBroadcastCentre l_centre = (IBroadcastCentre)ObjectRepository.getServerService(ServiceNames.BROADCAST);
 
             // The first removal returns the removed filter and the second returns null. After
@@ -161,7 +161,7 @@
         {
             BlockingCollection<string> l_events = new BlockingCollection<string>();
             FinalizedReceiver l_receiver;
-            StreamingSocketConnector l_connector = connectReceiver(new BlockingCollection<string>(), out l_receiver);
+            StreamingSocketConnector l_connector = connectReceiver(new BlockingCollection<string>(), "alice", "session-a", out l_receiver);
             l_connector.SocketDisconnected += (s, e) => l_events.Add("connector");
             l_receiver.Disconnected += (s, e) => l_events.Add("receiver");
 
@@ -177,6 +177,65 @@
             // Stops the garbage collector from running the finalizer again after this direct call.
             GC.SuppressFinalize(l_receiver);
             l_receiver.finalize();
+        }
+
+        [Fact]
+        public void broadcastReceiversOfDifferentUsersStayApart()
+        {
+            BlockingCollection<string> l_alice_received = new BlockingCollection<string>();
+            BlockingCollection<string> l_bob_received = new BlockingCollection<string>();
+            BroadcastReceiver l_alice;
+            BroadcastReceiver l_bob;
+            StreamingSocketConnector l_alice_connector = connectReceiver(l_alice_received, "alice", "session-a", out l_alice);
+            StreamingSocketConnector l_bob_connector = connectReceiver(l_bob_received, "bob", "session-b", out l_bob);
+            // The server tells the two connections apart only by their distributor ids.
+            Assert.NotEqual(l_alice_connector.distributorId, l_bob_connector.distributorId);
+            IBroadcastCentre l_centre = (IBroadcastCentre)ObjectRepository.getServerService(ServiceNames.BROADCAST);
+
+            // Same order as the single-receiver test. A message leaking to the wrong user would
+            // come before the expected one on that side: to-bob first for alice, and to-alice
+            // ahead of to-all for bob.
+            l_centre.sendMsg(inbox("to-bob", "bob", false));
+            l_centre.sendMsg(inbox("to-alice", "alice", false));
+            l_centre.sendMsgToAllSite(inbox("to-all", null, true));
+
+            Assert.Equal("to-alice", next(l_alice_received));
+            Assert.Equal("to-all", next(l_alice_received));
+            Assert.Equal("to-bob", next(l_bob_received));
+            Assert.Equal("to-all", next(l_bob_received));
+            l_alice.Dispose();
+            l_bob.Dispose();
+            l_alice_connector.disconnect();
+            l_bob_connector.disconnect();
+        }
+
+        [Fact]
+        public void closingOneConnectionLeavesTheOtherReceiving()
+        {
+            BlockingCollection<string> l_closed = new BlockingCollection<string>();
+            BlockingCollection<string> l_bob_received = new BlockingCollection<string>();
+            BroadcastReceiver l_alice;
+            BroadcastReceiver l_bob;
+            StreamingSocketConnector l_alice_connector = connectReceiver(new BlockingCollection<string>(), "alice", "session-a", out l_alice);
+            StreamingSocketConnector l_bob_connector = connectReceiver(l_bob_received, "bob", "session-b", out l_bob);
+            l_alice_connector.SocketDisconnected += (s, e) => l_closed.Add("alice");
+            l_bob_connector.SocketDisconnected += (s, e) => l_closed.Add("bob");
+            IBroadcastCentre l_centre = (IBroadcastCentre)ObjectRepository.getServerService(ServiceNames.BROADCAST);
+
+            // Only alice's distributor id is closed by the server.
+            AppServer.AppServer.streaming.disconnect(l_alice_connector.distributorId);
+            Assert.Equal("alice", next(l_closed));
+
+            l_centre.sendMsg(inbox("after-close", "bob", false));
+            Assert.Equal("after-close", next(l_bob_received));
+            Assert.True(l_bob_connector.isFilterSet());
+            Assert.False(l_alice_connector.isFilterSet());
+            // bob's connector raised no disconnect of its own
+            Assert.Empty(l_closed);
+            // alice's connection is already gone, so only her receiver is disposed
+            l_alice.Dispose();
+            l_bob.Dispose();
+            l_bob_connector.disconnect();
         }
 
         private static QueueDistributor newDistributor(BlockingCollection<object> a_distributed)
@@ -250,6 +309,38 @@
             }
         }
 
+        [Fact]
+        public void distributorsOfDifferentQueuesGetOnlyTheirOwnMessages()
+        {
+            string l_first_queue = "first-" + Guid.NewGuid();
+            string l_second_queue = "second-" + Guid.NewGuid();
+            BlockingCollection<object> l_first_distributed = new BlockingCollection<object>();
+            BlockingCollection<object> l_second_distributed = new BlockingCollection<object>();
+            QueueDistributor l_first = newDistributor(l_first_distributed);
+            QueueDistributor l_second = newDistributor(l_second_distributed);
+            l_first.connect(AppServer.AppServer.QUEUE_MANAGER);
+            l_second.connect(AppServer.AppServer.QUEUE_MANAGER);
+            PrefixDistributionFilter l_all = new PrefixDistributionFilter();
+            // Both distributors accept every message, so only the queue name keeps them apart.
+            l_all.prefix = "";
+            l_first.setDistributionFilter(l_first_queue, l_all, true);
+            l_second.setDistributionFilter(l_second_queue, l_all, true);
+            IQueueManager l_manager = (IQueueManager)ObjectRepository.getServerService(AppServer.AppServer.QUEUE_MANAGER);
+
+            // The second queue's message goes first. Had it leaked to the first distributor, it
+            // would be the first item seen there.
+            l_manager.queueMessage(l_second_queue, "for-second");
+            l_manager.queueMessage(l_first_queue, "for-first");
+
+            Assert.Equal("for-first@" + l_first_queue, next(l_first_distributed));
+            Assert.Equal("for-second@" + l_second_queue, next(l_second_distributed));
+            object l_more;
+            Assert.False(l_first_distributed.TryTake(out l_more, 300));
+            Assert.False(l_second_distributed.TryTake(out l_more, 300));
+            l_first.disconnect();
+            l_second.disconnect();
+        }
+
         /// <summary>
         /// a listener on a free port of this machine; the accepted sockets arrive in a_accepted
         /// </summary>
@@ -311,6 +402,45 @@
             l_server.Send(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF });
             Assert.Equal("disconnected", next(l_received));
             l_connector.disconnect();
+            l_listener.stopListening();
+        }
+
+        [Fact]
+        public void headerReadersOnTwoConnectionsKeepTheirOwnPartialFrames()
+        {
+            BlockingCollection<Socket> l_accepted = new BlockingCollection<Socket>();
+            int l_port;
+            SocketListener l_listener = listen(l_accepted, out l_port);
+
+            HeaderMessageSocketReader l_first_reader = new HeaderMessageSocketReader();
+            BlockingCollection<string> l_first_received = new BlockingCollection<string>();
+            l_first_reader.MessageReceived += (s, e) => l_first_received.Add(Encoding.ASCII.GetString(e.message));
+            SocketConnector l_first_connector = new SocketConnector();
+            l_first_connector.socketReader = l_first_reader;
+            Socket l_first_server = connect(l_first_connector, l_accepted, l_port);
+
+            HeaderMessageSocketReader l_second_reader = new HeaderMessageSocketReader();
+            BlockingCollection<string> l_second_received = new BlockingCollection<string>();
+            l_second_reader.MessageReceived += (s, e) => l_second_received.Add(Encoding.ASCII.GetString(e.message));
+            SocketConnector l_second_connector = new SocketConnector();
+            l_second_connector.socketReader = l_second_reader;
+            Socket l_second_server = connect(l_second_connector, l_accepted, l_port);
+
+            byte[] l_first_frame = frame("first connection");
+            // Only 2 of the 4 header bytes go out on the first connection. A whole frame on the
+            // second connection comes in between, then the other 18 bytes of the first.
+            l_first_server.Send(l_first_frame, 0, 2, SocketFlags.None);
+            Thread.Sleep(200);
+            l_second_server.Send(frame("second"));
+            Assert.Equal("second", next(l_second_received));
+            l_first_server.Send(l_first_frame, 2, l_first_frame.Length - 2, SocketFlags.None);
+
+            Assert.Equal("first connection", next(l_first_received));
+            string l_more;
+            Assert.False(l_first_received.TryTake(out l_more, 300));
+            Assert.False(l_second_received.TryTake(out l_more, 300));
+            l_first_connector.disconnect();
+            l_second_connector.disconnect();
             l_listener.stopListening();
         }
 
@@ -394,31 +524,79 @@
             Assert.Equal("59", l_tag.tagAsciiCode);
         }
 
-        [Fact]
-        public void udpConnectorsSendAndReceive()
+        /// <summary>
+        /// A UDP connector bound to a free port. Every datagram read from it is recorded as ASCII
+        /// text in a_received.
+        /// </summary>
+        private static SocketConnector udpReceiver(BlockingCollection<string> a_received)
         {
             RawMessageSocketReader l_raw = new RawMessageSocketReader();
-            BlockingCollection<string> l_received = new BlockingCollection<string>();
-            l_raw.MessageReceived += (s, e) => l_received.Add(Encoding.ASCII.GetString(e.message));
+            l_raw.MessageReceived += (s, e) => a_received.Add(Encoding.ASCII.GetString(e.message));
             SocketConnector l_receiver = new SocketConnector();
             // The UDP receiver binds only portNo and reads datagrams from it.
             l_receiver.protocol = SocketConnectorProtocol.Udp;
             l_receiver.portNo = ServerFixture.freePort();
             l_receiver.socketReader = l_raw;
             l_receiver.connect();
-
+            return l_receiver;
+        }
+
+        /// <summary>
+        /// A UDP connector on its own free port that sends to a_target_port on loopback.
+        /// </summary>
+        private static SocketConnector udpSender(int a_target_port)
+        {
             SocketConnector l_sender = new SocketConnector();
             l_sender.protocol = SocketConnectorProtocol.Udp;
             l_sender.hostName = IPAddress.Loopback.ToString();
             l_sender.portNo = ServerFixture.freePort();
             // The sender binds its own free port and sends to the receiver's port on hostName.
-            l_sender.portNoUdpSend = l_receiver.portNo;
+            l_sender.portNoUdpSend = a_target_port;
             l_sender.connect();
+            return l_sender;
+        }
+
+        [Fact]
+        public void udpConnectorsSendAndReceive()
+        {
+            BlockingCollection<string> l_received = new BlockingCollection<string>();
+            SocketConnector l_receiver = udpReceiver(l_received);
+            SocketConnector l_sender = udpSender(l_receiver.portNo);
             l_sender.sendMessage(Encoding.ASCII.GetBytes("datagram"));
 
             Assert.Equal("datagram", next(l_received));
             l_sender.disconnect();
             l_receiver.disconnect();
+        }
+
+        [Fact]
+        public void udpDatagramsReachOnlyTheAddressedReceiver()
+        {
+            BlockingCollection<string> l_first_received = new BlockingCollection<string>();
+            BlockingCollection<string> l_second_received = new BlockingCollection<string>();
+            // The first receiver is bound before the second one picks its port.
+            SocketConnector l_first = udpReceiver(l_first_received);
+            SocketConnector l_second = udpReceiver(l_second_received);
+            Assert.NotEqual(l_first.portNo, l_second.portNo);
+            SocketConnector l_to_first = udpSender(l_first.portNo);
+            SocketConnector l_to_second = udpSender(l_second.portNo);
+
+            // Each datagram is read on its own, so the two sent to the first receiver arrive as
+            // two messages and not one joined string.
+            l_to_first.sendMessage(Encoding.ASCII.GetBytes("first-1"));
+            l_to_second.sendMessage(Encoding.ASCII.GetBytes("second-1"));
+            l_to_first.sendMessage(Encoding.ASCII.GetBytes("first-2"));
+
+            Assert.Equal("first-1", next(l_first_received));
+            Assert.Equal("first-2", next(l_first_received));
+            Assert.Equal("second-1", next(l_second_received));
+            string l_more;
+            Assert.False(l_first_received.TryTake(out l_more, 300));
+            Assert.False(l_second_received.TryTake(out l_more, 300));
+            l_to_first.disconnect();
+            l_to_second.disconnect();
+            l_first.disconnect();
+            l_second.disconnect();
         }
 
         [Fact]
@@ -434,5 +612,23 @@
             l_pool.checkin(l_buffer);
             Assert.Same(l_buffer, l_pool.checkout());
         }
+
+        [Fact]
+        public void bufferPoolHandsOutSeparateBuffers()
+        {
+            // Two buffers of 8 bytes. Readers holding them at once must never share an array, and
+            // a third checkout throws while both are out.
+            SocketReaderBufferPool l_pool = new SocketReaderBufferPool(2, 8);
+            byte[] l_first = l_pool.checkout();
+            byte[] l_second = l_pool.checkout();
+            Assert.NotSame(l_first, l_second);
+            Assert.Equal(8, l_first.Length);
+            Assert.Equal(8, l_second.Length);
+            Exception l_e = Assert.Throws<Exception>(() => l_pool.checkout());
+            Assert.Contains("No Buffer In Buffer Pool", l_e.Message);
+            // Only the buffer checked back in is handed out again.
+            l_pool.checkin(l_second);
+            Assert.Same(l_second, l_pool.checkout());
+        }
     }
 }
